The two reset paths for the PWM rows each carry their own copy of the same clearing routine. It releases the tab's claims, disables rows under suppression, and clears running state, duty and conflict. A fix to one copy can easily miss the other. Both resets should share one routine and behave exactly as they do today.

ResetAsync and ResetForBoardReset both finish with the same block. Each calls _conflicts.ReleaseAll(TabName), then walks Pins. For every row it sets IsEnabled to false between _suppressConflictCheck = true and false, then clears IsRunning, sets DutyCycle to 0 and empties HasConflict and ConflictMessage. The only difference is that ResetForBoardReset also sets CustomLabel to "". The ordering rules matter in both copies and are commented in both. The disable is suppressed so OnPinPropertyChanged does not release each pin a second time. IsRunning is cleared before DutyCycle so the duty change does not start ApplyDutyAsync. Keeping those rules correct in two places is the weakness.

I'm moving the block into one private method that takes a clearLabels flag. When the flag is set, the method clears CustomLabel after DutyCycle, which keeps the current order of property changes in ResetForBoardReset. I considered having ResetAsync call ResetForBoardReset, but that would also wipe labels, turn off ShowEnabledOnly and change the status text to "Reset", so it is not a refactor. A second method just for the label-clearing case would bring the duplication back. The ordering explanations now sit once, on the shared method.

Nothing visible changes. ResetAsync still sends SET:PWM pin,0 to the running rows first and then clears the rows with clearLabels false. Take a row with CustomLabel "Fan" that is enabled at duty 40. Today ResetAsync leaves it disabled at duty 0 with the label still "Fan". With the shared method it ends the same way. ResetForBoardReset passes true, so the same row ends disabled at duty 0 with an empty label, as it does today. ShowEnabledOnly, StatusText, UpdatePinVisibility, NotifyAllStates and RefreshGraph stay in each caller, unchanged.

A test should check three things. After each reset every pin is released from the conflict service and IsRunning is false. No ApplyDutyAsync send is issued during the reset. Labels should survive ResetAsync but not ResetForBoardReset.

@@ -496,23 +496,8 @@
                     });
                 }
 
-                // Claims are released in one call, and the per-row disable is suppressed so the
-                // release logic does not run again for each row.
-                _conflicts.ReleaseAll(TabName);
-
-                foreach (var pin in Pins)
-                {
-                    _suppressConflictCheck = true;
-                    pin.IsEnabled       = false;
-                    _suppressConflictCheck = false;
-
-                    // IsRunning is cleared before DutyCycle so the duty change below only redraws
-                    // the graph and does not start ApplyDutyAsync.
-                    pin.IsRunning       = false;
-                    pin.DutyCycle       = 0;
-                    pin.HasConflict     = false;
-                    pin.ConflictMessage = "";
-                }
+                // Rows are cleared whatever the board answered; custom labels are kept.
+                ClearPinStates(clearLabels: false);
 
                 StatusText  = "PWM reset — all pins stopped";
                 UpdatePinVisibility();
@@ -532,6 +517,23 @@
         {
             // Unlike ResetAsync, this also clears custom labels and turns off the enabled-only
             // filter.
+            ClearPinStates(clearLabels: true);
+
+            // ShowEnabledOnly defaults to OFF on reset so full range is visible again
+            ShowEnabledOnly = false;
+
+            StatusText = "Reset";
+            NotifyAllStates();
+            RefreshGraph();
+        }
+
+        /// <summary>
+        /// Releases this tab's claims in one call and clears every row without serial commands.
+        /// The per-row disable is suppressed so the release logic does not run again for each row,
+        /// and IsRunning is cleared before DutyCycle so the duty change causes no send.
+        /// </summary>
+        private void ClearPinStates(bool clearLabels)
+        {
             _conflicts.ReleaseAll(TabName);
 
             foreach (var pin in Pins)
@@ -540,20 +542,13 @@
                 pin.IsEnabled       = false;
                 _suppressConflictCheck = false;
 
-                // Cleared before DutyCycle so the duty change causes no send.
                 pin.IsRunning       = false;
                 pin.DutyCycle       = 0;
-                pin.CustomLabel     = "";
+                if (clearLabels)
+                    pin.CustomLabel = "";
                 pin.HasConflict     = false;
                 pin.ConflictMessage = "";
             }
-
-            // ShowEnabledOnly defaults to OFF on reset so full range is visible again
-            ShowEnabledOnly = false;
-
-            StatusText = "Reset";
-            NotifyAllStates();
-            RefreshGraph();
         }
 
         [RelayCommand]
